DetermineAwards works out a maximum health for the opponent that never influences the result, and it spreads each award condition between an early declaration and a later assignment. Simplify it so the scoring rules are easy to follow, with every battle still earning the same awards.

DetermineAwards fills enemyHp and enemyMaxHp through an if/else on enemyFrigate, mirroring what it does for the human side. The mirror is misleading. The human maximum feeds both the full-health comparison and the half-health ratio, but none of the three conditions uses enemyMaxHp. The only question asked about the opponent is whether enemyHp is at or below zero. Separately, condition1, condition2 and condition3 are declared well before they get values, and condition1 goes through an if/else that merely expresses an "or" with forcedCondition1.

I want the opponent reduced to the one value that counts: its current hp, or 0 when the frigate is missing. A conditional expression says that in one line and relies on the same truth test of enemyFrigate as today. Each condition can then be declared where it is computed. I considered a shared helper returning health and maximum for either frigate, but it would keep producing an opponent maximum that nobody needs. The human branch stays as it is, because its fallback of 0 out of 1 keeps the ratio defined.

Take a human at 60 of 100 with the opponent frigate gone. Today enemyHp is 0 and enemyMaxHp is 1, so condition1 is true, condition3 is false and condition2 is true because 0.6 is at least 0.5. The new expressions give enemyHp 0 and the same three values. With forcedCondition1 set, the human at 0 of 100 and the opponent at 40, condition1 is true both ways and the other two are false.

The one thing that disappears is the read of the opponent's baseHp. That is probably a plain property with no side effects, which is worth confirming in Target. Tests should pin down a missing opponent, a living opponent with and without forcedCondition1, and human health at exactly half and exactly full, since those are the boundaries the conditions depend on.

@@ -291,10 +291,6 @@
 
             int awards = 0;
 
-            bool condition1;
-            bool condition2;
-            bool condition3;
-
             float playerHp;
             float playerMaxHp;
             // A missing frigate counts as 0 health out of 1, which keeps the later division
@@ -310,29 +306,16 @@
                 playerMaxHp = playerFrigate.target.baseHp;
             }
 
-            float enemyHp;
-            float enemyMaxHp;
-            if (!enemyFrigate)
-            {
-                enemyHp = 0;
-                enemyMaxHp = 1;
-            }
-            else
-            {
-                enemyHp = enemyFrigate.target.hp;
-                enemyMaxHp = enemyFrigate.target.baseHp;
-            }
+            // Only the opponent's current health matters here; a missing frigate counts as 0.
+            float enemyHp = enemyFrigate ? enemyFrigate.target.hp : 0.0f;
 
             //  Conditions
-            if (forcedCondition1)
-                condition1 = true;
-            else
-                condition1 = playerHp > 0.0f && enemyHp <= 0.0f;
+            bool condition1 = forcedCondition1 || (playerHp > 0.0f && enemyHp <= 0.0f);
 
             // Both extra awards require condition1. With forcedCondition1 and a missing human
             // frigate, the ratio is 0 and 0 does not equal 1, so the result is 1.
-            condition3 = playerHp == playerMaxHp && condition1;
-            condition2 = condition1 && (playerHp / playerMaxHp >= 0.5f);
+            bool condition3 = playerHp == playerMaxHp && condition1;
+            bool condition2 = condition1 && (playerHp / playerMaxHp >= 0.5f);
 
             if (condition1)
             {
